Player one's lives display only ever changes its picture, so dropping to the last life looks no more urgent than any other change and is easy to miss in play. Add an optional low-lives warning that recolours the display while the count is at or below a chosen number, and returns it to its usual colour when lives go back up. The number and colour should be settable in the Inspector. Existing scenes must look the same unless they opt in.

Every frame, Update does one thing: it calls ChangeDebugDisplayPlayerOneLivesSprite, which picks the image. Start fetches the SpriteRenderer and supplies a fallback sprite if there is none. Nothing in either method touches the renderer's colour, so whatever tint the scene gives it is the tint it keeps, however few lives are left. The player has to read the picture itself to notice that the situation has become serious.

Colour is the right channel for the warning, because the sprite already carries the count. A separate set of warning images would mean more art to assign and another choice layered on the existing one. A tint works with whatever sprites are assigned, and it needs only a switch, a number and a colour. I leave the switch off by default, since a scene that never asked for a warning should not turn red. The number starts at 1, meaning the last life, and the colour starts at red.

The awkward part is getting back to the usual colour. The renderer reference is static, so several instances can write to the same renderer. If each instance remembered the colour at the moment it began warning, the second one could record the red left by the first and later restore that red as normal. I therefore read the colour in Start, right after the renderer is fetched, and keep it in a static field beside the reference, so the pair always describes the same renderer. That read adds no new way to fail, because Start already dereferences the renderer to check its sprite.

I write the colour only when the warning state changes, tracked by a flag on each instance. An instance with the option off never leaves the false state, so it never overwrites a tint set by the scene or by another script. It also means that switching the option off mid-warning restores the usual colour on the next Update. The cost is that choosing a different warning colour during a warning shows only when the next one begins, which is acceptable for an Inspector setting. Instances sharing the renderer with different numbers could still disagree, so they should be configured alike.

Take a white renderer with the warning on and the number at 1. With 2 lives it is white both today and afterwards. At 1 life it stays white today, whereas it will turn red on that frame and stay red at 0. If the count rises to 2 again, it goes back to white. A negative count also satisfies the comparison, so it keeps the warning, which is sensible for a count below zero. With the option off, 1 life leaves the colour alone, exactly as now.

The colony tests already pass this component to a Sprites helper. The new settings are a bool, an int and a Color, so that helper probably needs no change, though it is worth checking if it walks every public field. New tests should pin the boundary at 1 and 2, the return to a starting colour other than white, the untouched colour with the option off, and the restore when the option is switched off during a warning.

@@ -26,17 +26,45 @@
 	/// </summary>
 	static SpriteRenderer debugDisplayPlayerOneLivesSelect;
 
+	/// <summary>
+	/// The colour the shared renderer had at Start, restored when the low-lives warning ends. It is
+	/// static so that it always belongs to the renderer above.
+	/// </summary>
+	static Color debugDisplayPlayerOneLivesNormalColor;
+
+	// Optional warning: while switched on, the display is tinted with the low colour whenever the
+	// count is at or below the low count.
+	public bool debugDisplayPlayerOneLivesWarnLow = false;
+	public int debugDisplayPlayerOneLivesLowCount = 1;
+	public Color debugDisplayPlayerOneLivesLowColor = Color.red;
+
+	// True while this instance has the warning colour applied.
+	bool debugDisplayPlayerOneLivesLowShown = false;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// The fallback image is only applied when the renderer had no sprite. The first Update
 		// overwrites it for any count of zero or more.
 		debugDisplayPlayerOneLivesSelect = GetComponent<SpriteRenderer>(); if (debugDisplayPlayerOneLivesSelect.sprite == null) debugDisplayPlayerOneLivesSelect.sprite = debugDisplayPlayerOneLivesThr;
+		debugDisplayPlayerOneLivesNormalColor = debugDisplayPlayerOneLivesSelect.color;
 	}
 	
 	// Update is called once per frame
 	void Update () 
-	{ ChangeDebugDisplayPlayerOneLivesSprite();}
+	{ ChangeDebugDisplayPlayerOneLivesSprite(); ChangeDebugDisplayPlayerOneLivesColor();}
+
+	void ChangeDebugDisplayPlayerOneLivesColor ()
+	{
+		// The colour is only written when the warning starts or ends, so a display with the warning
+		// switched off never has its colour touched. A negative count also counts as low.
+		bool livesLow = debugDisplayPlayerOneLivesWarnLow && ScoreCount.PlayerOneLives <= debugDisplayPlayerOneLivesLowCount;
+		if (livesLow == debugDisplayPlayerOneLivesLowShown) return;
+
+		debugDisplayPlayerOneLivesLowShown = livesLow;
+		if (livesLow)	{debugDisplayPlayerOneLivesSelect.color = debugDisplayPlayerOneLivesLowColor;}
+		else	{debugDisplayPlayerOneLivesSelect.color = debugDisplayPlayerOneLivesNormalColor;}
+	}
 
 	void ChangeDebugDisplayPlayerOneLivesSprite ()
 	{
